When a toolbar holds no plug-in button or several, or when no phone field has a dial icon, the example stops with a generic sequence error that names neither the toolbar nor the missing icon. The failure should say what was expected and what was found, so the broken step is obvious.

The toolbar listing calls Single on the buttons of each toolbar, and the click step calls First on the dial icons. Both rightly stop the run when the plug-in has not set up what it should, but they do so with LINQ's own text. That text speaks of a sequence with no elements or more than one element. The toolbar is known in the loop and never reaches the message, and an empty result from DialIcons reads almost the same as an empty toolbar.

I keep both as hard stops, because this program walks the plug-in through its jobs and going on after a failed check would only blur the result. Printing a line and skipping the toolbar or the click would do exactly that. I also keep InvalidOperationException, the type Single and First already throw here, so only the text differs. Catching the LINQ exception and wrapping it would be clumsier, since it carries no count or captions; collecting the buttons in a list first gives me both.

Take a toolbar called Contacts with no button. Today Single fails with "Sequence contains no elements"; with the new check the message is "Toolbar Contacts should hold exactly one button, found 0". If it holds two buttons captioned Call that both run command X, the message ends in "found 2, 'Call' (command X), 'Call' (command X)", which shows a double registration at once. With exactly one button, the printed line is built from that same button as before. For the icons, an empty result now says that no phone field carries a dial icon, and otherwise the first icon is still the one clicked.

One small difference is that the whole toolbar is now read, where Single gives up at the second element. A control further along that is not a CommandBarButton would therefore fail in the cast instead of in the count; the run stops either way. A check should cover zero, one and two buttons, and an empty set of icons. The comments beside both calls explain Single and First, so they have to be reworded too.

@@ -39,9 +39,16 @@
                 host.Start();
                 foreach (string toolbar in ActHost.Toolbars)
                 {
-                    // Single throws unless the toolbar holds exactly one button, so a missing or
-                    // doubled plug-in button stops the run here.
-                    var button = host.Application.Explorer.CommandBarCollection[toolbar].ControlCollection.Cast<Act.UI.Core.CommandBarButton>().Single();
+                    // A missing or doubled plug-in button stops the run here; the message lists the
+                    // buttons found, so a double registration can be told from a foreign button.
+                    var buttons = host.Application.Explorer.CommandBarCollection[toolbar].ControlCollection.Cast<Act.UI.Core.CommandBarButton>().ToList();
+                    if (buttons.Count != 1)
+                    {
+                        string found = string.Concat(buttons.Select(b => ", '" + b.Caption + "' (command " + b.UniqueName + ")"));
+                        throw new InvalidOperationException("Toolbar " + toolbar + " should hold exactly one button, found " + buttons.Count + found);
+                    }
+
+                    var button = buttons[0];
                     print(toolbar + ": button '" + button.Caption + "' (" + button.ToolTip + ") runs command " + button.UniqueName);
                 }
 
@@ -58,8 +65,13 @@
                     print(icon.Name + " in field " + field.DBFieldDescriptor.DisplayName + " (" + field.TextBox.Text + ")");
                 }
 
-                // First throws when no phone field carries a dial icon.
-                PictureBox phoneIcon = host.DialIcons().First();
+                // Without a dial icon there is nothing to click, so the run stops here.
+                PictureBox phoneIcon = host.DialIcons().FirstOrDefault();
+                if (phoneIcon == null)
+                {
+                    throw new InvalidOperationException("No phone field carries a dial icon, so there is nothing to click");
+                }
+
                 print("User clicks " + phoneIcon.Name);
                 ActHost.Click(phoneIcon);
 
